Opening a treasure box and then choosing none of the offered rewards ends the event on the spot, so a player who dismisses the reward view by mistake, or only wants to think it over, loses the box for good. Choosing nothing should bring the player back to the two event options instead. From there the same box can be opened again and must offer exactly the rewards it offered before, with no fresh roll, and its option text should show that it is already open. Walking past still ends the event straight away.

The event has two options, opening the box and walking past. When the box is opened, the rewards are rolled into a local list, the option list is hidden, and the rewards go to BattleFindCardUICtr.RealShowTreasureInfo with SelectInfoClick as the callback. When SelectInfoClick receives null, it calls Leave and returns. Leave finishes the event, closes the panel and notifies the map manager, so a null choice is final.

That makes dismissing the reward view the most expensive action in the event. Walking past is a deliberate choice with its own option, whereas choosing nothing after opening is easy to do by accident or out of hesitation. Both lead to the same Leave call, so the second one does nothing that the first does not already offer. Sending the null choice back to the options gives it a meaning of its own and leaves walking past as the one explicit way to give up the box.

The obvious short version is to make the option list visible again in SelectInfoClick and stop there. That is wrong on its own, because the rewards live only in the local listSel. A second click on the open option would run the whole roll again, and the player could keep dismissing the view until a good set came up. The rewards therefore have to outlive the click, and a later opening has to show them without touching the roll.

I keep them in a private field, rolledRewards, which is null while the box is closed. SelectClick checks it first: if rewards are already there, it shows them and returns before the bonus chance is read or anything is rolled. Otherwise the existing code runs as it does now and stores its result at the end. The early return also means the rolling code stays where it is at its present indentation. Pulling it out into a method of its own would be tidy, but it would move a long block for no gain in behaviour.

The field needs a clear lifetime. UpdateInfo receives the MapItemData for an event, and the present comment there says that the option list is made visible again on every update because opening a box hides it, so the same panel is evidently reused. If rolledRewards survived into the next event, the next box would hand out the last box's contents. UpdateInfo therefore sets it to null before it shows the options. I do not clear it in Leave as well, since one reset at the point where an event begins is enough and easier to reason about.

Take a box that rolls two rewards, call them A and B. Under the present lines, the player opens it, sees A and B, chooses nothing, SelectInfoClick gets null, Leave runs and the event is over with neither reward taken. Under the new lines, the same null leads to ShowOptions, the two options are back, and opening the box again offers A and B in the same order. Choosing A then goes through DealEventEffect and Leave just as it does today.

Now take a player who opens the box, dismisses the view and then walks past. Today the walk-past option is never reached, because the event has already ended at the dismissal. Afterwards the raoguoqu branch calls Leave, with the same event state and the same notification as a direct walk past. A player who really wants nothing now needs one more click, which seems a fair price for not losing the box by accident.

Building the options has to be shared between UpdateInfo and the null path, so I move it into ShowOptions. I could have called UpdateInfo again from SelectInfoClick, but that would rerun the base method with the event data, whose effects I should not repeat halfway through an event, and it would also drop the kept rewards. ShowOptions only makes the list visible and refills it through UpdateSelectItem, which already runs on every update.

Since the player comes back to a box that is already open, the first option should say so. ShowOptions takes the usual description from GetSelectDescInfo(1) and appends a short suffix when rolledRewards is set. On the first showing the field is null, so the text is exactly what it is now. The suffix is a plain Chinese string constant; whether such display text should go through a language table still has to be checked.

Showing the rewards now happens from two places in SelectClick, so hiding the options and calling RealShowTreasureInfo go into ShowRewards. I pass the view a copy of the list. Today it does not matter whether the view sorts or empties what it is given, because the list is used once, but now the stored list has to be intact for a second opening. The copy is shallow, so the reward objects themselves are shared; the view probably only reads them, and that is worth a quick look.

I also rely on the reward view closing itself before or right after it calls back with null. This is probably so already, since Leave calls CloseSelf on this panel and does nothing to the view. If the view closed only as a side effect of the map manager being notified, the options would come up underneath it, so this is the one piece of outside behaviour to confirm by hand.

A null entry in the list is the other source of a null choice. The present comment says that such an entry is added for an unknown index and that choosing it leaves without a reward. With the new behaviour it brings the options back instead, which is harmless because walking past is always available there, but the comment has to change with it. The header comment needs the same care, since it says that choosing nothing leaves straight away. The class name stays as it is, and the UI name enum and the assignment that uses its entry are unaffected.

A test or a manual pass should pin down four things. Dismissing the view must leave the event unfinished and the two options visible, the first one carrying the suffix. Reopening must give the same rewards in the same order however often it is repeated, with the random source not advanced by it. Choosing a reward on a second opening must apply it once and finish the event. Finally, a new event after an opened and abandoned box must start with plain option text and its own fresh roll.

@@ -2,8 +2,10 @@
  * Runs a treasure box map event with two options: open the box or walk past. Opening it rolls
  * reward slots, builds one reward per slot from six reward kinds, hides this panel and hands the
  * list to BattleFindCardUICtr, passing SelectInfoClick as the callback for the chosen reward.
- * Choosing a reward applies its effect and then leaves, and choosing nothing or walking past
- * leaves straight away; leaving finishes the event, closes the panel and notifies the map manager.
+ * Choosing a reward applies its effect and then leaves. Choosing nothing brings the two options
+ * back, and opening the box again offers the rewards that were rolled the first time. Walking
+ * past leaves straight away; leaving finishes the event, closes the panel and notifies the map
+ * manager.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,13 @@
 {
     public class MapEventTreasureBoxUICtr : MapEventUICtr
     {
+        // Added to the text of the open option once the box has been opened.
+        const string OpenedBoxSuffix = "（已打开）";
+
+        // The rewards rolled for the box of the current event, or null while the box is closed.
+        // They are kept so that opening the box again cannot be used to roll new ones.
+        List<MapEventSelectData> rolledRewards;
+
         protected override TplMapEvent GetCurTpl()
         {
             return TplMapEvent.GetTpl(1);
@@ -24,13 +33,27 @@
         public override void UpdateInfo(MapItemData _Data)
         {
             base.UpdateInfo(_Data);
-            // The option list is made visible again on every update, because opening a box hides
-            // it.
+            // Every event starts with a closed box, so rewards kept from an earlier box are
+            // dropped here.
+            rolledRewards = null;
+            ShowOptions();
+        }
+        void ShowOptions()
+        {
+            // The option list is made visible again every time the options are shown, because
+            // opening a box hides it.
             traAllItem.gameObject.SetActive(true);
+
+            // A box that the player has already looked into is marked in the option text.
+            string openDesc = GetSelectDescInfo(1);
+            if (rolledRewards != null)
+            {
+                openDesc += OpenedBoxSuffix;
+            }
 
             List<MapEventSelectData> listSel = new List<MapEventSelectData>()
             {
-                new MapEventSelectData().SetEffectType(eMapEventEffectType.kaibaoxiang).SetTexDescInfo(GetSelectDescInfo(1)),
+                new MapEventSelectData().SetEffectType(eMapEventEffectType.kaibaoxiang).SetTexDescInfo(openDesc),
                 new MapEventSelectData().SetEffectType(eMapEventEffectType.raoguoqu).SetTexDescInfo(GetSelectDescInfo(2))
             };
             UpdateSelectItem(listSel);
@@ -39,6 +62,13 @@
         {
             if(_Data.EffectType == eMapEventEffectType.kaibaoxiang)
             {
+                // A box that is already open offers the same rewards again, without a new roll.
+                if (rolledRewards != null)
+                {
+                    ShowRewards();
+                    return;
+                }
+
                 List<MapEventSelectData> listSel = new List<MapEventSelectData>();
                 DreamInfo info = MonoSingleton<DreamMapMng>.Instance.Info;
 
@@ -91,19 +121,27 @@
                     }
                     
                     // A null entry is added for an unknown index, and SelectInfoClick treats a
-                    // null choice as leaving without a reward.
+                    // null choice as going back to the options without a reward.
                     listSel.Add(item);
                 }
                 
-                // This panel is hidden while the reward view is shown, and UpdateInfo shows it
-                // again.
-                traAllItem.gameObject.SetActive(false);
-                BattleFindCardUICtr.RealShowTreasureInfo(listSel, SelectInfoClick);
+                rolledRewards = listSel;
+                ShowRewards();
             }
             else if (_Data.EffectType == eMapEventEffectType.raoguoqu)
             {
                 Leave();
             }
+        }
+        void ShowRewards()
+        {
+            // The option list is hidden while the reward view is shown, and ShowOptions shows it
+            // again.
+            traAllItem.gameObject.SetActive(false);
+            // The view gets its own copy of the list, so that the kept rewards stay complete and
+            // in order for another opening.
+            List<MapEventSelectData> listShow = new List<MapEventSelectData>(rolledRewards);
+            BattleFindCardUICtr.RealShowTreasureInfo(listShow, SelectInfoClick);
         }
         void Leave()
         {
@@ -117,7 +155,9 @@
         {
             if (_Data == null)
             {
-                Leave();
+                // Nothing was chosen, so the event stays open: the player can open the box again
+                // or walk past it.
+                ShowOptions();
                 return;
             }
             MonoSingleton<MapEventDealMng>.Instance.DealEventEffect(_Data, (str) =>
